The driver page has no idea whether a request is still running. During the first load a user can tap Save or Delete. Repeated taps send repeated requests. Every Delete tap adds another confirmation handler, and those handlers can fire again later. Pressing Back during the two-second pause after a successful save leaves the page twice. A successful delete also leaves the deleted driver's id stored for the next visit.

The page should run one load, save or delete at a time and tell the user to wait otherwise. It should leave only once, and a finished delete should clear the stored driver id.

The page has three round trips to the server. GetDriverInfo asks CarDriverScene for the driver. SaveSubmit hands the window to dw.Submit. DeleteSubmit posts the id in driverIdInput. Each answer comes back later through a callback, and nothing on the page records that an answer is still pending. SaveDriver only checks dw.Verify and the photo, DeleteBin only asks a question, and Back just clears driverEdit and calls BackButtonScript.Back. Every button therefore acts no matter what the page is doing.

Several concrete problems follow from that. Save or Delete can be pressed before GetDriverInfoCallBack has filled the window. Delete would then post whatever driverIdInput holds at that moment, probably empty or a leftover value. Two quick taps on Save produce two dw.Submit calls. If both succeed, each one sets MsgBox active and starts LoadScene, so two coroutines each call Back after two seconds. Even a single save is exposed, because a tap on Back during the pause makes BackButtonScript.Back run, and then the coroutine runs Back again. With the present lines that pops two pages instead of one.

The confirmation handling is the other weak spot. DeleteBin does `MessageBox.SureCloseCallBack += () => { DeleteSubmit(); }` on every tap. Each lambda is a new delegate, so a second tap adds a second handler, and confirming once then sends two delete requests. If MessageBox keeps its handlers when the user cancels the question, which is probably the case since nothing here removes them, a cancelled delete stays armed. Take this sequence: the user taps Delete, cancels, and then taps Save without a photo while editType is "1". Closing the "请上传驾驶证照片！" notice would then call DeleteSubmit with the current driverIdInput.text. The load-failure path in GetDriverInfoCallBack subscribes an anonymous Back lambda in the same way, and it can never be removed.

Finally, DeleteDriverCallback leaves the page through BackButtonScript.LoadPage and two PopPage calls without touching driverEdit. Only Back clears that local data. After a successful delete the deleted driver's id therefore stays in driverEdit/driverId. A later visit that arrives without a fresh id, such as the route from the main page that chooses "DriverData" by driver count, would then probably request a driver that no longer exists.

I want one small state that the page carries for itself. A private nested enum PageState takes the values Idle, Loading, Saving, Deleting and Leaving, and one field starts at Idle. GetDriverInfo sets Loading before its request, SaveSubmit sets Saving and DeleteSubmit sets Deleting. Any path that leaves the page sets Leaving. A helper, CanStartAction, returns true only in Idle. In Loading, Saving or Deleting it shows "正在处理，请稍候" and refuses. In Leaving it refuses silently, because the user is already on the way out. I considered separate booleans such as isSaving and isDeleting, but the cases exclude one another. Leaving also has to beat all the others, and one enum states that more plainly than a set of flags that could disagree.

SaveDriver, SaveSubmit, DeleteBin and DeleteSubmit all check CanStartAction. The public submit methods check too, because scene buttons may be wired straight to them and skip the outer method. The check passes twice in the normal flow, since the state is still Idle when SaveDriver calls SaveSubmit and when the confirmation calls DeleteSubmit. Each callback returns the state to Idle whenever the page stays: on load success, on any non-"0000" error, and when a delete succeeds but usrType is neither "2" nor "3". On a successful save the state deliberately stays Saving through the two-second pause, so the button cannot queue another save while MsgBox is showing.

For the confirmations I replace the anonymous lambdas with two methods, OnDeleteConfirmed and OnLoadFailedConfirmed. Each one unsubscribes itself and then does its work. The existing lambdas are parameterless and return nothing, so a method group converts to whatever delegate type SureCloseCallBack uses. Unlike a lambda, a method group can be removed with -=. A helper, ClearPendingConfirm, removes both. DeleteBin calls it before subscribing, so a second tap replaces the handler instead of stacking one. A new ShowNotice helper clears first and then calls MessageBox.ShowMessage with the same "示例物流——温馨提示" title. I route every plain notice on the page through it: the validator exception, the missing photo, the save error, the delete error and the busy notice. Closing any of them then can no longer fire a leftover delete or Back. The message texts themselves do not change. If MessageBox already clears its handlers after closing, the extra -= calls do nothing, so this is safe either way.

Back becomes idempotent. If the state is already Leaving it returns at once. Otherwise it sets Leaving, stops the page's coroutines, clears driverEdit and calls BackButtonScript.Back as before. The save, load and delete callbacks each ignore a reply that arrives in Leaving. Without that, a save reply that lands after the user tapped Back would show MsgBox and schedule yet another Back. The delete success branches go through LeaveAfterDelete. It sets Leaving, clears driverEdit and then performs the same LoadPage with "Main1" or "DriverManage" followed by two PopPage calls.

Two examples with values. First, a successful save, after which the user taps Back one second into the pause. Today BackButtonScript.Back runs at the tap, and LoadScene runs Back again at two seconds, so the navigation goes back twice. With the state in place, the tap sets Leaving and stops the coroutine, so only one BackButtonScript.Back happens. Even if the timer fired, Back would return early. Second, the user taps Delete twice and confirms once. Today two handlers exist, so DeleteSubmit runs twice and the second request deletes an id that is already gone. With the new lines, OnDeleteConfirmed is subscribed once. The first DeleteSubmit moves the state to Deleting, and any later DeleteSubmit call would meet CanStartAction and show the wait notice.

There are some edge cases. Loading a driver that fails sets Idle, clears stale handlers, subscribes OnLoadFailedConfirmed and shows the server message. Closing it runs Back exactly as today. I reset to Idle rather than keeping Loading, because after a failure the user is not waiting for anything, and a wait notice would mislead. Initialize goes through GetDriverInfo, which sets Loading. If the component is probably reused and re-initialised, the earlier Leaving is overwritten and Back works again. The part I cannot fully close is a request that never answers. If dw.Submit or CWebServiceClient.Request probably always ends in its callback, the state always returns. If one of them ever failed silently, the page would stay busy until Back. I accept that, because Back is still allowed in every state except Leaving.

Nothing outside the page changes shape. DriverData keeps its public members: Initialize, ShowReason, DeleteBin, DeleteSubmit, SaveDriver, SaveSubmit and Back. Other code only loads the page by name or builds its layout, so no caller is affected. The request field names, the service and method names and the local info keys stay the same. The only new side effect a caller could notice is that driverEdit is cleared after a successful delete, which matches what Back already does on every other exit.

A test should pin the following down. A second DeleteBin tap before confirming leads to exactly one DeleteDriver request. Save during Loading sends nothing and shows the wait notice. Back during the post-save pause results in exactly one BackButtonScript.Back. An error reply from either request returns the page to a state where Save works again. A delete reply with usrType "2" clears driverEdit before Main1 opens. A delete reply with usrType "4" leaves the page in place and able to act.

@@ -25,6 +25,20 @@
     string driverId = "";
     public GameObject MsgBox;
 
+    /// <summary>
+    /// What the page is waiting for. Only Idle accepts a new save or delete, and Leaving wins
+    /// over everything so the page is left only once.
+    /// </summary>
+    private enum PageState
+    {
+        Idle,
+        Loading,
+        Saving,
+        Deleting,
+        Leaving
+    }
+    private PageState state = PageState.Idle;
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +57,39 @@
 
     public void Initialize()
     {
+        // GetDriverInfo puts the page into Loading, so a reused page starts over from here.
         GetDriverInfo();
+    }
+
+    /// <summary>
+    /// Returns true when a save or delete may start now. While a request is running the user is
+    /// asked to wait, and once the page is leaving nothing new starts.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        if (state == PageState.Idle)
+        {
+            return true;
+        }
+        if (state != PageState.Leaving)
+        {
+            ShowNotice("正在处理，请稍候");
+        }
+        return false;
+    }
+
+    // Shows a plain notice. Confirmations this page left subscribed are dropped first, so closing
+    // the notice can never run a delete or a Back that belonged to an earlier message.
+    private void ShowNotice(string message)
+    {
+        ClearPendingConfirm();
+        MessageBox.ShowMessage(message, "示例物流——温馨提示");
+    }
+
+    private void ClearPendingConfirm()
+    {
+        MessageBox.SureCloseCallBack -= OnDeleteConfirmed;
+        MessageBox.SureCloseCallBack -= OnLoadFailedConfirmed;
     }
 
     public void ShowReason()
@@ -81,13 +127,21 @@
         }
 		WWWForm wf = new WWWForm();
         wf.AddField("driverId", driverId);
+        // Save and delete wait until the driver has been shown.
+        state = PageState.Loading;
         CWebServiceClient.Request("CarDriverScene", "RequestDriver", wf, GetDriverInfoCallBack);
     }
     private void GetDriverInfoCallBack( string JSONString) {
+        // A reply that arrives after the page has started leaving is ignored.
+        if (state == PageState.Leaving)
+        {
+            return;
+        }
         var result = JObject.Parse(JSONString);
         switch (result["ErrorCode"].ToString())
         {
             case "0000":
+                state = PageState.Idle;
                 // ShowData fills the fields from the whole reply, and year, month and Day are then
                 // set separately from their own keys.
                 gameObject.GetComponent<CDataWindow>().ShowData(JSONString);
@@ -98,16 +152,22 @@
                 break;
 
             default:
-                // The handler is subscribed before the message shows, so closing the message runs
+                // Nothing is pending any more. Stale confirmations are dropped and the Back
+                // handler is subscribed before the message shows, so closing the message runs
                 // Back and leaves the page.
-                MessageBox.SureCloseCallBack += () =>
-                {
-                    Back();
-                };
+                state = PageState.Idle;
+                ClearPendingConfirm();
+                MessageBox.SureCloseCallBack += OnLoadFailedConfirmed;
 
                 MessageBox.ShowMessage( result["Message"].ToString(), "示例物流——温馨提示");
                 break;
         }
+    }
+
+    private void OnLoadFailedConfirmed()
+    {
+        MessageBox.SureCloseCallBack -= OnLoadFailedConfirmed;
+        Back();
     }
 
     #region 删除司机
@@ -115,16 +175,30 @@
     //删除点击
     public void DeleteBin()
     {
-        MessageBox.SureCloseCallBack += () =>
-        {
-            DeleteSubmit();
-        };
+        if (!CanStartAction())
+        {
+            return;
+        }
+        // Dropping earlier handlers first keeps repeated taps from stacking several deletes.
+        ClearPendingConfirm();
+        MessageBox.SureCloseCallBack += OnDeleteConfirmed;
         MessageBox.ShowQuestion("您确定要删除该司机的信息吗？");
+    }
+
+    private void OnDeleteConfirmed()
+    {
+        MessageBox.SureCloseCallBack -= OnDeleteConfirmed;
+        DeleteSubmit();
     }
 
     //删除
     public void DeleteSubmit()
     {
+        if (!CanStartAction())
+        {
+            return;
+        }
+        state = PageState.Deleting;
         WWWForm wf = new WWWForm();
         // Deletion sends the id as currently shown in the input field.
         wf.AddField("driverId", driverIdInput.text);
@@ -135,6 +209,10 @@
     //保存按钮
     public void SaveDriver()
     {
+        if (!CanStartAction())
+        {
+            return;
+        }
         try
         {
             if (!dw.Verify())
@@ -144,7 +222,7 @@
         }
         catch (System.Exception e)
         {
-            MessageBox.ShowMessage("数据验证组件发生错误！异常提示：" + e.Message, "示例物流——温馨提示");
+            ShowNotice("数据验证组件发生错误！异常提示：" + e.Message);
             return;
         }
         ImageCallBcak icb = driverImg.GetComponentInChildren<ImageCallBcak>();
@@ -153,7 +231,7 @@
         {
             if (icb == null || !icb.isImageLoaded)
             {
-                MessageBox.ShowMessage("请上传驾驶证照片！", "示例物流——温馨提示");
+                ShowNotice("请上传驾驶证照片！");
                 return;
             }
         }
@@ -164,6 +242,11 @@
     //保存
     public void SaveSubmit()
     {
+        if (!CanStartAction())
+        {
+            return;
+        }
+        state = PageState.Saving;
         dw.Submit(Callback);
     }
 
@@ -171,16 +254,23 @@
     //结果出力
     private void Callback( string JSONString)
     {
+        // A save reply after the user has left is ignored, so it cannot start a second Back.
+        if (state == PageState.Leaving)
+        {
+            return;
+        }
         var data = JObject.Parse(JSONString);
         switch (data["ErrorCode"].ToString())
         {
             case "0000":
+                // The page stays in Saving until the timer leaves, so no second save can start.
                 MsgBox.SetActive(true);
                 StartCoroutine(LoadScene());
                 break;
 
             default:
-                MessageBox.ShowMessage(data["Message"].ToString(), "示例物流——温馨提示");
+                state = PageState.Idle;
+                ShowNotice(data["Message"].ToString());
                 break;
         }
     }
@@ -188,33 +278,50 @@
     #region 删除结果
     void DeleteDriverCallback( string JSONString)
     {
+        // A delete reply after the user has left is ignored.
+        if (state == PageState.Leaving)
+        {
+            return;
+        }
         var result = JObject.Parse(JSONString);
         switch (result["ErrorCode"].ToString())
         {
-            // usrType "2" opens Main1 and "3" opens DriverManage, each followed by two PopPage
-            // calls. Any other usrType leaves the page as it is.
+            // usrType "2" opens Main1 and "3" opens DriverManage, each after clearing driverEdit
+            // and followed by two PopPage calls. Any other usrType leaves the page as it is and
+            // lets it save or delete again.
             case "0000":
                 // fj to bgm to gj
                 if (result["usrType"].ToString() == "2")
                 {
-                    BackButtonScript.LoadPage("Main1");
-                    BackButtonScript.PopPage();
-                    BackButtonScript.PopPage();
+                    LeaveAfterDelete("Main1");
                 }
                 // fj to js to gj
                 else if (result["usrType"].ToString() == "3")
                 {
-                    BackButtonScript.LoadPage("DriverManage");
-                    BackButtonScript.PopPage();
-                    BackButtonScript.PopPage();
+                    LeaveAfterDelete("DriverManage");
                 }
+                else
+                {
+                    state = PageState.Idle;
+                }
 
                 break;
 
             default:
-                MessageBox.ShowMessage(result["Message"].ToString(), "示例物流——温馨提示");
-                break;
-        }
+                state = PageState.Idle;
+                ShowNotice(result["Message"].ToString());
+                break;
+        }
+    }
+
+    // The deleted driver's id must not stay in driverEdit for the next opening of this page.
+    private void LeaveAfterDelete(string page)
+    {
+        state = PageState.Leaving;
+        LocalInfoAccess.DeleteLocalAllFuncInfo("driverEdit");
+        BackButtonScript.LoadPage(page);
+        BackButtonScript.PopPage();
+        BackButtonScript.PopPage();
     }
     #endregion
 
@@ -224,13 +331,22 @@
     {
         //暂停2秒钟
         yield return new WaitForSeconds(2);
-        // The two-second pause keeps MsgBox visible before Back leaves the page.
+        // The two-second pause keeps MsgBox visible before Back leaves the page. Back does nothing
+        // if the user has already left during the pause.
         Back();
     }
     #endregion
     //返回
     public void Back()
     {
+        // Back can come from the button, the save timer and the load-failure message. Only the
+        // first call leaves, so the page is never popped twice.
+        if (state == PageState.Leaving)
+        {
+            return;
+        }
+        state = PageState.Leaving;
+        StopAllCoroutines();
         // Clearing driverEdit stops the next opening of this page from reading the previous driver
         // id.
         LocalInfoAccess.DeleteLocalAllFuncInfo("driverEdit");
